When the saved config cannot be loaded, the home dashboard turns into a dead end. At best there is an error message above an empty page, and if the load fails immediately even that message is lost. The only way forward is to reload the whole page, and the view transition into it is never ended.

A failed load should leave a page that says the dashboard could not be loaded and lets the user start another attempt there. The error text must always appear, an old error must not linger into a new attempt, and the transition must finish. Successful loads stay as they are.

The page has three states in practice: waiting for the config, showing the tiles, and having no config after the wait. The first two are handled properly. The third is a bare early return on a null Config, so whatever the user sees comes from the message box alone. The field's own comment admits this, saying a failed load leaves the page showing only the message box.

That would be tolerable if the message box were certain to speak, but it isn't. The field starts as null and is filled by the reference capture when the component renders. The catch block calls ShowError through a null-conditional access. Blazor renders a component while its initialization is pending only if that initialization actually yields. If the load fails before yielding, no render has happened, the field is still null, and the call quietly does nothing.

Take a load that throws an exception with the message "timeout". If it fails after a real wait, the box exists and receives "Failed to load the config. timeout". If the same exception arrives at once, the box is missing, the text is dropped, Config stays null and the following render draws an empty message box and returns. The user gets a blank dashboard with no hint of the cause.

There is a second loose end in OnAfterRenderAsync. It ends the view transition only when Config is not null, so a failed load never ends it. Another page already returns to the home address without a forced reload, which is probably exactly the situation where a transition is pending. The failure state is a finished page as much as the tiles are, so it should end the transition too.

I want the failed state to become a proper part of the page. In place of the bare return, BuildRenderTree draws a short notice with a "Try again" button. Since the loading check comes first, reaching that point with a null Config means the wait is over and nothing usable came back. This also covers a load that returns null without throwing, if the service ever does that: the notice appears, with no error text because there is none to report.

For the button to work, loading has to be callable more than once. I move the body of the initialization into LoadConfigAsync and let OnInitializedAsync return its task. The retry handler awaits the same method, so a second attempt goes through the same loading flag, the same catch and the same wording. Writing a separate load for the retry would give two places whose error handling could drift apart.

A plain button element with an EventCallback bound to this component is enough. Blazor re-renders the component once the handler first yields and again when it completes, so the loading box appears during the retry and the result replaces it, with no explicit StateHasChanged. The Telerik library has its own button, but using it would bring in parameters this page does not use today, for no gain here.

For the lost message, I considered calling StateHasChanged before loading to force the box into existence. That makes correctness depend on render timing inside initialization, and it wouldn't help the retry case described next. Instead the catch block stores the text in _pendingLoadError, and OnAfterRenderAsync hands it over. By the time that method runs, the capture has filled the field, so the null-conditional access is no longer needed.

The text is cleared before it is shown. OnAfterRenderAsync runs after every render, and the component can render again later, for example when the cascaded calendar changes. Without clearing it, a dismissed error could come back for no reason. With it, each failed attempt is reported exactly once, and the string is still "Failed to load the config. " followed by the exception message.

Retrying raises the question of what the message box still holds from the previous attempt. The only thing I know this page can ask of it is ShowError, so I don't want to lean on a clearing method that may not exist. Keying the component on _retryCount solves it from the outside: each retry raises the number, Blazor discards the old instance, and the capture picks up the new one. The first load keeps key 0 throughout, so its box survives from the waiting render to the final one as it does now.

The key and the deferred error depend on each other. Suppose a retry fails immediately: the counter is already 1, but _messageBox still refers to the instance with key 0. Calling ShowError right there would write into a box that the next render throws away. Because the text waits until after that render, it reaches the instance with key 1. So the "timeout" example behaves the same whether the failure is slow or instant, on the first load or any later one.

OnAfterRenderAsync now leaves early while loading is in progress and otherwise ends the transition. For a successful load this matches the present behaviour, since a non-null Config is only drawn once loading has finished. For a failed load the transition ends on the notice. EndAsync already runs after every render with a config, so running it again after a retry adds no new kind of call, though whether repeated calls are harmless on the failure path as well still has to be checked.

A second click could in theory be handled before the loading box replaces the button. RetryLoadAsync therefore returns when a load is already running, which prevents two overlapping loads from racing over Config and the loading flag. The notice itself uses sequence numbers from 46 up, above those of the tile markup, so the renderer treats it as separate content when the page switches between states. It also carries an alert role, so the change of state can be announced to screen readers.

Tests should use a config service whose outcome can be scripted. An immediately failing load should show both the notice and the error text, and end the transition. A delayed failure should give the same result. Clicking the button with a pending load should show the loading box and a message box without the old text, and completing it should bring up the tiles. A second failure should report its own message. A plain successful load should never show the notice.

@@ -1,9 +1,11 @@
 /*
  * Shows the dashboard for users who pass the "ConfigAccess" policy. On initialization it loads the
- * saved full config once and shows a loading box while waiting. It then renders a four-column
+ * saved full config and shows a loading box while waiting. It then renders a four-column
  * Telerik tile layout, choosing each tile from which features are configured and from the cascaded
- * primary calendar. A message box is rendered first in every state so that load errors have
- * somewhere to appear. After each render that has a config, the pending view transition is ended.
+ * primary calendar. When no config could be loaded, a short notice with a "Try again" button takes
+ * the place of the tiles. A message box is rendered first in every state so that load errors have
+ * somewhere to appear. After each render that is not waiting for the config, the pending view
+ * transition is ended.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,10 +41,21 @@
 		/// </summary>
 		private VeldelorMessageBox _messageBox = null!;
 		/// <summary>
-		/// Stays null if loading fails, which leaves the page showing only the message box.
+		/// Stays null if loading fails, which leaves the page showing the message box and the
+		/// load failure notice until a retry succeeds.
 		/// </summary>
 		private Config.Library.Models.V2.FullConfig? Config;
 		private bool _loading;
+		/// <summary>
+		/// Holds the text of a failed load until OnAfterRenderAsync has a rendered message box to
+		/// show it in; null when there is nothing left to show.
+		/// </summary>
+		private string? _pendingLoadError;
+		/// <summary>
+		/// Counts the retries. It keys the message box, so each retry starts with a fresh one
+		/// instead of one that may still show the previous error.
+		/// </summary>
+		private int _retryCount;
 
 		/// <summary>
 		/// The cascaded calendar choice decides whether the JOIN By ID and Scan to JOIN tiles
@@ -55,6 +68,8 @@
 			// Rendered before any early return so it exists while loading, after a failure and
 			// once loaded.
 			builder.OpenComponent<VeldelorMessageBox>(0);
+			// A retry changes the key, which replaces the box and the captured reference.
+			builder.SetKey(_retryCount);
 			builder.AddComponentReferenceCapture(1, value => _messageBox = (VeldelorMessageBox)value);
 			builder.CloseComponent();
 
@@ -65,7 +80,12 @@
 				return;
 			}
 
-			if (Config == null) return;
+			// Loading is over at this point, so a missing config means that the load failed.
+			if (Config == null)
+			{
+				RenderLoadFailure(builder);
+				return;
+			}
 
 			builder.OpenElement(3, "div");
 			builder.AddAttribute(4, "class", "home-overview");
@@ -173,7 +193,45 @@
 			builder.CloseElement();
 		}
 
-		protected override async Task OnInitializedAsync()
+		/// <summary>
+		/// Takes the place of the tiles when there is no config. The cause of the failure is shown
+		/// by the message box; this notice only offers the way to try again.
+		/// </summary>
+		private void RenderLoadFailure(RenderTreeBuilder builder)
+		{
+			// The sequence numbers continue after those of the tile layout.
+			builder.OpenElement(46, "div");
+			builder.AddAttribute(47, "class", "home-load-failure");
+			builder.AddAttribute(48, "role", "alert");
+			builder.OpenElement(49, "p");
+			builder.AddContent(50, "The dashboard could not be loaded.");
+			builder.CloseElement();
+			builder.OpenElement(51, "button");
+			builder.AddAttribute(52, "type", "button");
+			builder.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+			builder.AddContent(54, "Try again");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		protected override Task OnInitializedAsync()
+		{
+			return LoadConfigAsync();
+		}
+
+		private async Task RetryLoadAsync()
+		{
+			// A second click can arrive before the loading box has replaced the button.
+			if (_loading) return;
+
+			_retryCount++;
+			await LoadConfigAsync();
+		}
+
+		/// <summary>
+		/// Used by the first load and by every retry, so both handle a failure in the same way.
+		/// </summary>
+		private async Task LoadConfigAsync()
 		{
 			try
 			{
@@ -184,21 +242,31 @@
 			}
 			catch (Exception ex)
 			{
-				_messageBox?.ShowError("Failed to load the config. " + ex.Message);
-			}
-
-			// Cleared after both success and failure; the render that follows initialization then
-			// shows either the tiles or nothing.
+				// Shown by OnAfterRenderAsync, because a load that fails at once gets here before
+				// the message box has been rendered.
+				_pendingLoadError = "Failed to load the config. " + ex.Message;
+			}
+
+			// Cleared after both success and failure; the render that follows then shows either the
+			// tiles or the load failure notice.
 			_loading = false;
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			if (Config != null)
-			{
-				// Runs after every render once a config is present, not just the first one.
-				await ViewTransition.EndAsync();
-			}
+			// While the config is loading there is no error to show and no final page yet.
+			if (_loading) return;
+
+			if (_pendingLoadError != null)
+			{
+				// Cleared first, so a later render does not show the same error again.
+				var error = _pendingLoadError;
+				_pendingLoadError = null;
+				_messageBox.ShowError(error);
+			}
+
+			// Runs after every render of the tiles or the failure notice, not just the first one.
+			await ViewTransition.EndAsync();
 		}
 
 		[Inject] private Toolbelt.Blazor.ViewTransition.IViewTransition ViewTransition { get; set; } = null!;
